The level-passed test checks the saved level, the opened level and the shown number, but never the total score. A reset or desync of the score when a level ends or Next is pressed would go unnoticed. The test should check that the earned total survives into level 2, both on screen and in storage.

LevelPassedThenNext plays level 1 through PassLevel, then checks several things. It checks the podium light and the splash position. It checks that SavedLevel reads 1 and that GameCenter.OpenedLevel is 2. It then clicks Next and checks that level 2's object is delivered and that its number reads "2". The total score is checked only in RightShotPaintsAndScores and MissBurstsObjectAndEmptyShotReloads, and both cover single shots within level 1. Nothing looks at the score across the level boundary. A new level is exactly where a score display is likely to be rebuilt or reset, and where the kept value in PlayerPrefs could drift from what the screen shows.

The other tests read the total through Find<ScoreCenter>().TotalScoreDisplay.text. Rather than repeat that expression several more times, I give it a small helper, ShownScore, next to the other reading helpers such as ShownNumber and SavedLevel. I leave the existing reads in the other tests as they are, so their checks do not change. I compare the shown text with PlayerPrefs.GetInt("totalScore").ToString(). That pins both to each other without assuming how many parts level 1 has, so the test does not break if the level content changes.

The checks go in two places. The first is right after the level is passed, next to the save checks. There the score must not be "0", since PassLevel probably paints every part with right shots and each adds one. It must also equal the kept value. The second is after Next has brought level 2's object. There both the shown text and the kept value must still equal the total captured before. Suppose the menu or the new level resets the display to "0" while PlayerPrefs still holds the total. Today the test passes. With the new checks it fails on Assert.Equal(score, ShownScore()). Now suppose the reverse: the display keeps the total but the kept value is wiped. Then the second PlayerPrefs comparison catches it.

No existing assertion is dropped or loosened. The helper is private and used only by this test, so no other code is affected.

@@ -43,6 +43,14 @@
             return ((SavingDataManager)Activator.CreateInstance(typeof(SavingDataManager), true)).PassedLevels;
         }
 
+        /// <summary>
+        /// The total score as the game screen shows it.
+        /// </summary>
+        private static string ShownScore()
+        {
+            return Find<ScoreCenter>().TotalScoreDisplay.text;
+        }
+
         private static bool Shown(string screen)
         {
             return SceneBuilder.Screens[screen].activeInHierarchy;
@@ -148,10 +156,17 @@
             Assert.Equal(GameObject.Find("SplashPosition").transform.position, splash.transform.position);
             Assert.Equal(1, SavedLevel());
             Assert.Equal(2, GameCenter.OpenedLevel);
+            // Every part was painted right, so the total grew and is kept as shown.
+            var score = ShownScore();
+            Assert.NotEqual("0", score);
+            Assert.Equal(score, PlayerPrefs.GetInt("totalScore").ToString());
             Assert.True(Shown("MenuBackground"));
             Do("click Next", "wait 6");
             Assert.False(Shown("MenuBackground"));
             Assert.Equal(2, Target.Number);
+            // The next level starts from the same total.
+            Assert.Equal(score, ShownScore());
+            Assert.Equal(score, PlayerPrefs.GetInt("totalScore").ToString());
             Assert.True(Delivered(Target));
             Assert.Equal("2", ShownNumber());
             Assert.Empty(Host.Errors);
